Each table in a repository can only be reached through its own named property on RepositoryContext. Code that is generic over a row type, or only learns the type at run time, such as an export or a count over every table, has to keep its own list matching row types to properties, and that list goes stale when a table is added. Let callers get a table from its row type, known at compile time or at run time, and find out which row types exist. The result must be the same source the property gives, and a type with no table should be refused at once with an argument error.

The context hands out its tables one property at a time. Entries is typical: a getter that creates a QueryableData for EntryRow on first access, keeps it in a field and returns that same instance afterwards, and the comment inside it says every table property below follows the pattern. That reads well when the author of a query knows the table by name. It offers nothing to code that holds only a row type.

Take a helper written once for any TRow, say one that counts rows or copies a table out. Given PageRow it needs context.Pages, but nothing on the class leads from the type to the property. The helper has to carry a chain of typeof comparisons, and so does the next helper. Each copy is a private list of the tables, and none of them hears about it when the context gains one.

The knowledge of which row type belongs to which property is this class's own, so the list should live here, once. I want three things from it: a generic lookup for callers who have the type as a type argument, a lookup taking a Type for those who meet it at run time, and a way to enumerate the row types so a loop over all tables needs no list of its own.

The quickest version would be a generic method that builds a new QueryableData for whatever TRow it receives. I reject it for two reasons. It would hand back a different object from the one the property returns, which breaks the rule stated in the Entries comment that the same instance comes back. It would also accept any type at all, so asking for a table of string would appear to succeed and probably fail only later, when a query is translated or run.

Reflection over the public properties is another candidate, since each table property returns an IQueryable of its row type. It would keep itself up to date, but it turns a public property's return type into a hidden registration. A later property that returns a filtered view over EntryRow would then quietly compete with Entries. An explicit map is longer and says exactly what is meant.

I could also go further and drop the individual fields in favour of one dictionary of created sources, with the properties reading from it. That would touch every property for no gain to callers, and the typed fields already do their work. So the properties stay as they are and the lookup sits on top of them.

The map is a static dictionary from Type to a function that takes a context and returns the matching property's value. Being static, it is built once for the class and adds nothing to the cost of constructing a context. Holding functions instead of sources matters too: a source belongs to one context, because it is built on that context's provider, so a shared map must not store any. Each function reads the property on whichever context it is given.

Going through the property also preserves lazy creation. Asking for PageRow runs only the function that reads Pages, so no other table's source comes into being. The note that each table field stays null until its property is first read remains accurate, because the lookup is simply one more reader of the property. Mixing the two routes is safe in either order, since whichever comes first creates the source and the other receives it.

With typeof(PageRow), the present class has no member to call, and the caller must write context.Pages by hand. With the new lookup, GetTable(typeof(PageRow)) finds the function for that key and returns what context.Pages returns, typed as the plain IQueryable. GetTable<PageRow>() does the same and casts the result to IQueryable<PageRow>. That cast is sound as long as each key in the map stands beside the property of the same row type, which is the one thing to get right when writing it.

With typeof(string), the dictionary has no such key, so the lookup throws an ArgumentException whose parameter name is rowType and whose message includes 'System.String'. The mistake then surfaces at the call that made it. A null type gets an ArgumentNullException with the same parameter name; without the explicit check the dictionary would complain about its own key argument, which tells the caller little. The generic form goes through the same code and so fails the same way for an unknown type.

Matching is on the exact type. A class derived from a row type, or an interface that one implements, is not found, and I think that is right: a base type could fit several tables, and picking one of them would be a guess. I leave out a variant that reports failure by return value, because a caller who wants to check beforehand can look in the list of row types.

That list is a static property, RowTypes, returning the keys of the map. Static suits it because the answer does not depend on a connection, so a tool can present the choices before it opens anything. I document it as having no particular order, as a Dictionary makes no promise about that and I do not want callers leaning on the order I happen to write. Its declared type is IEnumerable<Type>, which offers no way to change the map.

The cost of an explicit map is that someone adding a table has to remember it. The comment in the Entries getter is where the table pattern is explained, so I extend it to say that each table property also has its line in the map. The class summary gains a sentence as well, so that the second route can be discovered. The only import needed is System.Collections.Generic. Existing members keep their signatures, and Dispose has nothing new to release, since a lookup opens nothing itself.

A test should loop over RowTypes on one context, call the Type lookup for each, and check that the ElementType of the result equals the type asked for; that catches a key paired with the wrong property, assuming QueryableData reports its element type in the usual way. A second should compare the public properties returning an IQueryable<> with RowTypes, so a forgotten map line fails. Beyond those, it is worth pinning that GetTable<EntryRow>() and Entries are the same reference, that two contexts yield different ones, and that string and null raise the two exceptions described.

@@ -1,12 +1,14 @@
 using Obnevio.RepositoryAccess.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace Obnevio.RepositoryAccess.Linq
 {
     /// <summary>
-    /// Provides the root-level access to a repository.
+    /// Provides the root-level access to a repository. Each table has a property of its own, and
+    /// can also be reached by its row type through <see cref="GetTable{TRow}()"/>.
     /// </summary>
     public sealed class RepositoryContext : IDisposable
     {
@@ -20,6 +22,41 @@
         /// run over the same connection.
         /// </summary>
         private QueryProvider provider;
+
+        /// <summary>
+        /// Maps each row type to the property that serves its table. The functions read the
+        /// properties, so a source reached by row type is the same instance the property returns,
+        /// and looking one up creates no source for any other table.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<RepositoryContext, IQueryable>> tableSources =
+            new Dictionary<Type, Func<RepositoryContext, IQueryable>>
+            {
+                { typeof(EntryRow), context => context.Entries },
+                { typeof(PageRow), context => context.Pages },
+                { typeof(RecycledEntryRow), context => context.RecycledEntries },
+                { typeof(VolumeRow), context => context.Volumes },
+                { typeof(TemplateRow), context => context.Templates },
+                { typeof(FieldRow), context => context.Fields },
+                { typeof(FieldValueRow), context => context.FieldValues },
+                { typeof(EntryLinkTypeRow), context => context.EntryLinkTypes },
+                { typeof(EntryLinkRow), context => context.EntryLinks },
+                { typeof(TagRow), context => context.Tags },
+                { typeof(EntryTagRow), context => context.EntryTags },
+                { typeof(AnnotationRow), context => context.Annotations },
+                { typeof(LfAccountRow), context => context.LfAccounts },
+                { typeof(TrusteeAttributeRow), context => context.TrusteeAttributes },
+                { typeof(LfAccountGroupsRow), context => context.LfAccountGroups },
+                { typeof(TrustedGroupsRow), context => context.TrustedGroups },
+                { typeof(ElecDocTypeRow), context => context.ElecDocTypes },
+                { typeof(LdapServerProfileRow), context => context.LdapServerProfiles },
+                { typeof(LdapAllowRow), context => context.LdapAllows },
+                { typeof(LdapDenyRow), context => context.LdapDenies },
+                { typeof(DocumentVersionRow), context => context.DocumentVersions },
+                { typeof(VersionLabelRow), context => context.VersionLabels },
+                { typeof(VersionPageRow), context => context.VersionPages },
+                { typeof(VersionFieldValueRow), context => context.VersionFieldValues }
+            };
+
         /// <summary>
         /// Each table field stays null until its property is first read.
         /// </summary>
@@ -90,7 +127,8 @@
             {
                 // The source is created on first access and the same instance is returned
                 // afterwards, so a context never allocates sources for tables it does not use.
-                // Every table property below follows this pattern.
+                // Every table property below follows this pattern, and each one also has its line
+                // in tableSources so that it can be found by row type.
                 if (this.entries == null)
                     this.entries = new QueryableData<EntryRow>(this.provider);
                 return this.entries;
@@ -426,6 +464,18 @@
         /// Gets the command text of the last database command executed.
         /// </summary>
         public string LastCommandText { get; internal set; }
+
+        /// <summary>
+        /// Gets the row type of every table that a context can query, in no particular order.
+        /// Each of them is accepted by <see cref="GetTable(Type)"/>.
+        /// </summary>
+        public static IEnumerable<Type> RowTypes
+        {
+            get
+            {
+                return tableSources.Keys;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the RepositoryContext class, and binds to a new connection based on the given session.
@@ -469,6 +519,41 @@
         }
 
         /// <summary>
+        /// Gets the table that holds rows of the given type. This is the same source that the
+        /// table's own property returns.
+        /// </summary>
+        /// <typeparam name="TRow">The row type of the table.</typeparam>
+        /// <returns>The source for the table.</returns>
+        /// <exception cref="ArgumentException">No table has the given row type.</exception>
+        public IQueryable<TRow> GetTable<TRow>()
+        {
+            // Each row type is mapped to the property of that same row type, so the cast holds.
+            return (IQueryable<TRow>)this.GetTable(typeof(TRow));
+        }
+
+        /// <summary>
+        /// Gets the table that holds rows of the given type, for callers that only know the type
+        /// at run time. This is the same source that the table's own property returns.
+        /// </summary>
+        /// <param name="rowType">The exact row type of the table.</param>
+        /// <returns>The source for the table.</returns>
+        /// <exception cref="ArgumentNullException">The row type is null.</exception>
+        /// <exception cref="ArgumentException">No table has the given row type.</exception>
+        public IQueryable GetTable(Type rowType)
+        {
+            if (rowType == null)
+            {
+                throw new ArgumentNullException("rowType");
+            }
+            Func<RepositoryContext, IQueryable> source;
+            if (!tableSources.TryGetValue(rowType, out source))
+            {
+                throw new ArgumentException("The type '" + rowType + "' is not the row type of a table in the repository.", "rowType");
+            }
+            return source(this);
+        }
+
+        /// <summary>
         /// Closes the bound connection, if it was opened during construction.
         /// </summary>
         public void Dispose()
